While a margin query is running, choosing the other market, another currency or another account and asking again does nothing. The old reply then fills the labels, so the figures can belong to a different market than the one selected. The margin display should always end up showing the current selection. An outdated reply, or its failure, should not be shown, and asking again for the same selection should still not send a second query. A query that cannot start, or a moment when neither market is available, must not block later queries.

ShowMargin protects itself with ShowMargin_DO_Flaq. If the flag is "1" the method returns at once; otherwise it sets the flag, puts 0.00 in label50 to label53 and goes on to start a request. The early return keeps nothing about the call it drops. That is harmless when the user asks twice for the same thing, but it is wrong when the second call is for something else.

The typical case is a change of market. A domestic query is running, the user selects the foreign market, and ShowMargin is called again, probably from the radio button's handler. The flag is "1", so the call ends there. When the domestic reply arrives, myCallback hands it to UpdateControl2 with "F" and clears the flag. The selection says foreign, the figures are domestic, and nothing corrects them until the user asks once more. For margin numbers that guide an order, that is a bad thing to leave on the screen.

The same flag has a second weakness. It is set before the method knows whether a request will be started. The catch after the foreign branch only shows a message, and so does the catch after the domestic one. If creating or starting the request throws, no callback ever runs and the flag stays "1". If neither radio button is both enabled and checked, no branch runs at all, with the same result. From then on every call returns at the first test.

I treat both as one problem, because both concern how a margin query ends. There should be one place where a query ends, whatever the reason, and that place should decide whether another query is owed. That is EndMarginQuery: it clears the flag and, if a different selection was asked for in the meantime, calls ShowMargin again.

To know whether the selection differs I need something to compare. GetMarginSelection returns a short string: "G" with the account and the currency text for the foreign market, "F" with the company and the account for the domestic one, and an empty string when neither can be queried. It uses the same enabled-and-checked tests, in the same order, as the branches in ShowMargin, so the string and the branch taken agree. ShowMargin stores it in marginSelection when it starts a query.

A simpler way would be to remember only that some call arrived and always query again. I reject that because repeated calls for an unchanged selection are ignored today, and they should stay ignored. ShowMargin is also called from the hotkey code, so an impatient user could otherwise cause an extra request with every burst of key presses. Comparing selections leaves that protection as it is.

Another option is to abort the running request and start the new one straight away. Both callbacks take their request from a field, request or request2, and an aborted request still completes through its callback with an exception. That callback would then need a way to tell whether the field still holds its own request. Letting the first query finish and following it with one more keeps a single request in flight, which is what the flag is for.

Take a domestic query for company "C1" and account "1234567", so marginSelection is "F,C1,1234567". During the wait the user selects foreign with "USD". Under the present lines the call returns and the labels later show the domestic values. Under the new lines GetMarginSelection gives "G,1234567,USD", the strings differ and marginQueryAgain becomes true. When the domestic reply arrives it is not displayed, EndMarginQuery clears the flag, and ShowMargin starts the foreign query.

If the user returns to domestic before the first reply comes, the next call compares "F,C1,1234567" with the stored value, finds them equal and sets marginQueryAgain back to false. The running reply is then the right one and is displayed without another request. This is why I assign the result of the comparison instead of only ever switching the field on. Several changes during one wait also collapse into a single follow-up, since ShowMargin reads the selection afresh when it runs.

The two callbacks do the same work apart from the request field and the "F" or "G" they pass on, so the new ending would have to be written twice. I move the body into ReadMarginReply, which takes the request, the async result and the market letter. myCallback and myCallback2 keep their names and signatures, because ShowMargin passes them to AsyncCallback. The parameter is a WebRequest, which suits both fields, and the response is still cast to HttpWebResponse as before.

Threads need care. The callbacks can run away from the UI thread, yet their catch blocks write to the labels directly. Starting another query from there would touch even more controls. ClearMarginLabels and EndMarginQuery therefore check InvokeRequired and call themselves through Invoke with a MethodInvoker. marginQueryAgain is written by ShowMargin and read in ReadMarginReply, possibly on another thread, so I declare it volatile.

On failure, the message with the exception text is still shown when the failed query is the one the user wants. If the selection has moved on, the message is about a query nobody is waiting for, so it is skipped and the follow-up starts. A message box can stay open for a while, and the flag is still "1" during that time. A change made while it is open is therefore noted as well and acted on once the box is closed.

When the selection is empty, ShowMargin still sets the labels to 0.00, as it does today, but returns before it sets the flag. If that state arises during a running query, the comparison differs, the old reply is dropped and the follow-up call only clears the labels. For a request that fails to start, both catch blocks in ShowMargin now call EndMarginQuery after their message, so the next call is free to run.

A test should hold back the first reply and pin down four things: a changed selection leads to exactly one further request and the old figures never remain; an unchanged selection leads to none; switching away and back leads to none and displays the first reply; and a request that throws on start leaves the next call able to query. The comments that say only the callbacks clear the flag become false, so the one in ShowMargin and the one at the head of the file change along with the code.

@@ -5,9 +5,10 @@
  * for other-exchange rows with a Del value, and one TaiwanOptionCancelOrder per row whose cp is
  * not "N". Before posting, CA_Check_Even2t refreshes the shared mUK and PRF_CA_CN from the
  * account's ClientLogin. ShowMargin starts an asynchronous query chosen by the radio buttons.
- * myCallback or myCallback2 parses the reply and calls UpdateControl2, which moves to the UI
- * thread to fill four labels. ShowMargin_DO_Flaq stays "1" until a callback clears it, which
- * blocks overlapping queries.
+ * myCallback or myCallback2 passes the reply to ReadMarginReply, which parses it and calls
+ * UpdateControl2 to fill four labels on the UI thread. ShowMargin_DO_Flaq stays "1" until
+ * EndMarginQuery clears it, which blocks overlapping queries. A different selection asked for in
+ * the meantime is queried as soon as the running query ends.
  */
 using System;
 using System.Data;
@@ -577,16 +578,22 @@
 		/// </summary>
 		private void ShowMargin()
 		{
-			// The flag is set to "1" here and cleared only by myCallback or myCallback2, so a
-			// second query waits for the first reply.
-			if(ShowMargin_DO_Flaq=="1") return;
+			string selection = GetMarginSelection();
+			// Only one query runs at a time. A call for the same selection is ignored, and a call
+			// for another one is noted so that EndMarginQuery can start it.
+			if(ShowMargin_DO_Flaq=="1")
+			{
+				marginQueryAgain = (selection != marginSelection);
+				return;
+			}
+			marginQueryAgain = false;
+			marginSelection = selection;
+			// The labels show 0.00 while the query is pending, and also when neither market can
+			// be queried. In that case no query starts and the flag stays clear.
+			ClearMarginLabels();
+			if(selection == "") return;
 			ShowMargin_DO_Flaq="1";
 			String strURL = msendURL;
-			// The labels show 0.00 while the query is pending.
-			label50.Text="0.00";
-			label51.Text="0.00";
-			label52.Text="0.00";
-			label53.Text="0.00";
 			#region 複委託保證金
 			// The foreign path needs radioButton2 both enabled and checked. It shows the currency
 			// box and sends its text, and the reply arrives in myCallback2 through the request
@@ -613,6 +620,7 @@
 				catch(Exception ex)
 				{
 					MessageBox.Show("查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+					EndMarginQuery();
 				}
 			}
 			else if(radioButton1.Enabled==true && radioButton1.Checked==true)
@@ -651,10 +659,65 @@
 				catch(Exception ex)
 				{
 					MessageBox.Show("查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+					EndMarginQuery();
 				}
 				#endregion
 			}
 			#endregion
+		}
+
+		// Selection of the running or last margin query, as built by GetMarginSelection.
+		private string marginSelection = "";
+		// True when another selection was asked for while a query was running. It is also read on
+		// the callback thread.
+		private volatile bool marginQueryAgain = false;
+
+		/// <summary>
+		/// Describes what ShowMargin would query now: market, account and currency or company.
+		/// Returns "" when neither market is enabled and checked.
+		/// </summary>
+		private string GetMarginSelection()
+		{
+			if(radioButton2.Enabled==true && radioButton2.Checked==true)
+			{
+				return "G," + mACTNO + "," + comboBox1.Text;
+			}
+			if(radioButton1.Enabled==true && radioButton1.Checked==true)
+			{
+				return "F," + mCompany + "," + mACTNO;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Puts all four margin labels back to 0.00 on the UI thread.
+		/// </summary>
+		private void ClearMarginLabels()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(ClearMarginLabels));
+				return;
+			}
+			label50.Text="0.00";
+			label51.Text="0.00";
+			label52.Text="0.00";
+			label53.Text="0.00";
+		}
+
+		/// <summary>
+		/// Ends the running margin query on the UI thread, and starts the next one when another
+		/// selection was asked for in the meantime.
+		/// </summary>
+		private void EndMarginQuery()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(EndMarginQuery));
+				return;
+			}
+			ShowMargin_DO_Flaq="0";
+			if(marginQueryAgain) ShowMargin();
 		}
 		/// <summary>
 		/// 當ＯＫ以後響應的主要函數
@@ -705,11 +768,18 @@
 		/// <param name="ar"></param>
 		private void myCallback(System.IAsyncResult ar)
 		{
+			// request2 is the request ShowMargin created for the domestic query.
+			ReadMarginReply(request2, ar, "F");
+		}
+		/// <summary>
+		/// Reads the margin reply of either market and ends the query. A reply or failure that no
+		/// longer belongs to the current selection is not shown.
+		/// </summary>
+		private void ReadMarginReply(WebRequest marginRequest, System.IAsyncResult ar, string F_or_G)
+		{
 			try
 			{
-				// EndGetResponse is called on request2, the request ShowMargin created for the
-				// domestic query.
-				HttpWebResponse myResponse = (HttpWebResponse)request2.EndGetResponse(ar);
+				HttpWebResponse myResponse = (HttpWebResponse)marginRequest.EndGetResponse(ar);
 				StreamReader rr = new StreamReader(myResponse.GetResponseStream());
 				XmlTextReader XMLR = new XmlTextReader(rr);
 				XMLR.XmlResolver = null;
@@ -717,22 +787,23 @@
 				xml.Load(XMLR);													
 				// The response is closed only after the XML has been fully loaded from its stream.
 				myResponse.Close();
-				UpdateControl2(label50 ,xml,"F");
-				// The flag is cleared on success and in the catch, so a failed query does not
-				// block later ones.
-				ShowMargin_DO_Flaq="0";
+				if(!marginQueryAgain)
+				{
+					UpdateControl2(label50 ,xml,F_or_G);
+				}
 			}
 			catch(Exception ex)
 			{
 				// A failed request or parse shows the message and puts all four labels back to
 				// 0.00.
-				MessageBox.Show("保證金查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-				label50.Text="0.00";
-				label51.Text="0.00";
-				label52.Text="0.00";
-				label53.Text="0.00";
-				ShowMargin_DO_Flaq="0";
-			}
+				if(!marginQueryAgain)
+				{
+					MessageBox.Show("保證金查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+				}
+				ClearMarginLabels();
+			}
+			// Reached on success and after a failure, so a failed query does not block later ones.
+			EndMarginQuery();
 		}
 		/// <summary>
 		/// 國外期貨回傳
@@ -740,28 +811,8 @@
 		/// <param name="ar"></param>
 		private void myCallback2(System.IAsyncResult ar)
 		{
-			try
-			{
-				// EndGetResponse is called on request, the field used by the foreign query.
-				HttpWebResponse myResponse = (HttpWebResponse)request.EndGetResponse(ar);
-				StreamReader rr = new StreamReader(myResponse.GetResponseStream());
-				XmlTextReader XMLR = new XmlTextReader(rr); 
-				XMLR.XmlResolver = null;
-				XmlDocument xml = new XmlDocument();
-				xml.Load(XMLR);
-				myResponse.Close();
-				UpdateControl2(label50 ,xml,"G");
-				ShowMargin_DO_Flaq="0";
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show("保證金查詢失敗！" + ex.Message,"系統錯誤",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-				label50.Text="0.00";
-				label51.Text="0.00";
-				label52.Text="0.00";
-				label53.Text="0.00";
-				ShowMargin_DO_Flaq="0";
-			}
+			// request is the field used by the foreign query.
+			ReadMarginReply(request, ar, "G");
 		}
 		/// <summary>
 		/// 國內複委託
